Set-ScsiLun asks for confirmation without saying what it is about to do. The prompt and the -WhatIf output are built from only the operation and the LUN name, so a policy change and a partition deletion read the same. Both should list the settings that will be applied to each LUN.

What is confirmed should also be what happens. Today a preferred path from another server writes an error, yet the LUN still receives every other setting. That mismatch should be reported before any prompt, under -WhatIf too, and the LUN should be left unchanged, with processing continuing at the next one.

The text handed to ShouldProcess comes from one format string with two arguments, _opName and scsiLun.CanonicalName. Nothing about the requested settings goes into it. For a cmdlet that can change the multipath policy, the switching thresholds, three device flags and the partitions of a disk, that is a thin basis for a yes or no. Under -WhatIf it is worse, because that text is the whole point of the run.

The cause is mostly one of order. The policy, the two thresholds and the preferred path are worked out only after the prompt, next to the service call. When descr is built, the values that will be sent do not exist yet as locals, so the message has nothing to draw on. Moving that computation ahead of the prompt makes a useful message possible, and it lets the same locals serve both the message and the call.

The second problem sits in the path lookup. GetPreferredPath compares the connection of the path with the connection of the LUN, writes a non-terminating error when they differ, and returns null. Null is also what it returns when no path was given. The caller cannot tell the two apart, so it carries on and calls the service with everything else the user asked for.

Take a LUN on one server, a path object from another, -MultipathPolicy Fixed and -DeletePartitions. Under the present lines the user sees an error about the path, and then SetScsiLun is called with policy Fixed, a null path and true for the partition flag. The LUN ends up in a half-applied state that nobody asked for, possibly with its partitions gone. Under the new lines the same input writes the same error and moves on to the next LUN, with no prompt and no service call.

Both problems share one remedy, which is why I treat them together: settle everything that will be sent for a LUN first, give up on that LUN if it cannot be settled, then show it, then send it. If I only extended the message, a mismatched path would either be missing from the list or be listed although it is not applied. Either way the prompt would mislead.

For the lookup I turn the method into TryGetPreferredPath, with a bool result and the path as an out parameter. A null path with a true result then means only that there is no path to apply, and false means that the path belongs to another server. Throwing a terminating error instead would be simpler, but the present code deliberately uses WriteNonTerminatingError, and a batch of LUNs from several servers should not stop at the first mismatch. Returning false keeps that choice and lets the loop continue.

The string-wrapped path needs care. It has no connection to compare, so the present code passes its String straight through, and I leave that branch alone. Such a path still goes to the service unchecked and now also appears in the prompt as given. For a real path object that passes the check, the value is still PreferredPath.Name, so what the service receives in the good case is unaffected.

For the message I keep the existing localised sentence and put the settings on a line below it. I do not know how that sentence is punctuated, so joining more text to its end could read badly, while a separate line is safe whatever it says. The list uses parameter names and values, such as MultipathPolicy = RoundRobin, which need no translation and are the words the user typed. A new resource string would mean touching the resource file for little gain.

A concrete case: -MultipathPolicy RoundRobin -CommandsToSwitchPath 50 on a LUN called naa.600a. The present message is formatted from the operation name and naa.600a and nothing more. The new one has the same first line, followed by MultipathPolicy = RoundRobin, CommandsToSwitchPath = 50. The service call receives RoundRobin, a null path, 50 and null for the blocks, exactly as it does now.

The thresholds have a wrinkle. NoCommandsSwitch and NoBlocksSwitch are not sent as such; they become 0 in commandsToSwitchPath and blocksToSwitchPath. I list the resolved value, so -NoCommandsSwitch shows as CommandsToSwitchPath = 0. I could print the switch name, but then an explicit 0 and the switch would look different although the service receives the same thing. Showing what is sent is the more honest rule, and a comment in the helper says so.

Settings that were not requested must stay out of the list, otherwise IsSsd = False would suggest a change where none is made. The policy, the thresholds and the three device flags all reach the service as nullable values in which null means no change, so one small generic helper, AddSetting, skips nulls for all of them. An explicit -IsSsd $false therefore does appear, which is right, because it is sent. DeletePartitions is a plain bool and is listed only when true.

If nothing is requested beyond the LUN itself, the list is empty and the message stays as it is today, with no dangling blank line. I do not turn that case into an error. The service call with all nulls goes through now, and whether it should is a separate question. The storage service's SetScsiLun gets the same arguments in the same order and still returns a ScsiLunInterop, so nothing on that side has to move.

One visible shift in timing follows from the new order. The error for a foreign path used to come after the user had agreed to the prompt, and never under -WhatIf or after a refusal. It now comes first and in all of those runs. I think that is what a dry run is for: it should reveal that the real run would fail for this LUN. Because the LUN is skipped, no result object is written for it either, so a script that counts outputs sees one fewer. The help text for PreferredPath should say this, and the class summary should mention the list.

Tests should pin down a few things. With a path object from another connection, the service must not be called, one error must be written, and a following LUN with a matching connection must still be processed. With -WhatIf, the text should contain each requested setting and omit the rest, including the 0 that stands for NoCommandsSwitch and an explicit false for IsSsd. With only a LUN given, the text should equal the formatted sentence alone. Finally, the arguments that reach the service for a valid path should match what is listed, since that agreement is the purpose of the whole change.

@@ -26,7 +26,8 @@
    /// <summary>
    /// Sets a local SCSI LUN device.<para />
    /// 
-   /// Use this cmdlet to set a local SCSI LUN.
+   /// Use this cmdlet to set a local SCSI LUN. The confirmation prompt and the WhatIf output
+   /// list the settings that are about to be applied to each LUN.
    /// 
    /// </summary>
    [Cmdlet(VerbsCommon.Set, "ScsiLun", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
@@ -74,6 +75,9 @@
       
       /// <summary>
       /// Specifies a SCSI LUN path.
+      /// 
+      /// A path object must come from the same server as the SCSI LUN. Otherwise an error is
+      /// written and the SCSI LUN is left unchanged.
       /// </summary>
       [Parameter(Position = 1, ValueFromPipeline = true)]
       [ValidateNotNull]
@@ -366,26 +370,14 @@
       {
          foreach (ScsiLunInterop scsiLun in moList)
          {
-            string descr = String.Format(Strings.Core_SetScsiLun_DoWork_ActionMessage, _opName, scsiLun.CanonicalName);
-            string descrCaption = Strings.Core_SetScsiLun_DoWork_ActionCaption;
-            // Skipping moves on to the next LUN rather than stopping, so declining one item leaves
-            // the rest of the pipeline input to be processed.
-            if (!ShouldProcess(descr, descr, descrCaption))
+            // The path is checked before any prompt, so a LUN that cannot get the requested path
+            // is reported and left as it is.
+            string moPath;
+            if (!TryGetPreferredPath(scsiLun, out moPath))
             {
                continue;
             }
 
-            string warning = String.Format(Strings.Core_SetScsiLun_DeletePartitions_ActionMessage, scsiLun.CanonicalName);
-            string warningCaption = Strings.Core_SetScsiLun_DeletePartitions_ActionCaption;
-            // A second prompt on top of ShouldProcess because deleting partitions destroys data;
-            // Force skips only this prompt, not the ShouldProcess confirmation.
-            if (_deletePartitions && !Force && !ShouldContinue(warning, warningCaption))
-            {
-               continue;
-            }
-
-            StorageService service = client.StorageService;
-            ScsiLunInterop objLun = scsiLun;
             // Null means the policy is left unchanged; a value is only sent when the caller bound
             // MultipathPolicy, so the enum default is never applied by accident.
             ScsiLunMultipathPolicy? policy = _multipathPolicySpecified ? (ScsiLunMultipathPolicy?)_multipathPolicy : (ScsiLunMultipathPolicy?)null;
@@ -397,7 +389,32 @@
             // through, and null means no change.
             int? blocksToSwitchPath = _noBlocksSwitch ? (int?)0 : (_blocksToSwitchPathSpecified ? (int?)_blocksToSwitchPath : (int?)null);
 
-            var moPath = GetPreferredPath(scsiLun);
+            string descr = String.Format(Strings.Core_SetScsiLun_DoWork_ActionMessage, _opName, scsiLun.CanonicalName);
+            string descrCaption = Strings.Core_SetScsiLun_DoWork_ActionCaption;
+            string settings = DescribeSettings(policy, moPath, commandsToSwitchPath, blocksToSwitchPath);
+            if (settings.Length > 0)
+            {
+               descr = descr + Environment.NewLine + settings;
+            }
+            // Skipping moves on to the next LUN rather than stopping, so declining one item leaves
+            // the rest of the pipeline input to be processed.
+            if (!ShouldProcess(descr, descr, descrCaption))
+            {
+               continue;
+            }
+
+            string warning = String.Format(Strings.Core_SetScsiLun_DeletePartitions_ActionMessage, scsiLun.CanonicalName);
+            string warningCaption = Strings.Core_SetScsiLun_DeletePartitions_ActionCaption;
+            // A second prompt on top of ShouldProcess because deleting partitions destroys data;
+            // Force skips only this prompt, not the ShouldProcess confirmation.
+            if (_deletePartitions && !Force && !ShouldContinue(warning, warningCaption))
+            {
+               continue;
+            }
+
+            StorageService service = client.StorageService;
+            ScsiLunInterop objLun = scsiLun;
+            // Exactly the values that were listed in the prompt are sent.
             var result = service.SetScsiLun(objLun, policy, moPath, commandsToSwitchPath,
                                             blocksToSwitchPath, _isLocal, _isSsd, _isLocatorLedOn,
                                             _deletePartitions);
@@ -410,16 +427,16 @@
       }
 
       /// <summary>
-      /// Returns real MoRef of the preferred path and validates whether it belongs to
-      /// the same vCenter Server as the target scsi lun.
+      /// Gets the real MoRef of the preferred path and validates whether it belongs to
+      /// the same server as the target scsi lun.
       /// </summary>
       /// <param name="scsiLun">The targeted lun.</param>
-      /// <returns>The real MoRef of the preferred path.</returns>
-      private string GetPreferredPath(ScsiLunInterop scsiLun)
-      {
-         // Null is returned when no path was given or the path failed the server check; the
-         // service call then receives no preferred path.
-         string moPath = null;
+      /// <param name="moPath">The real MoRef of the preferred path, or null if there is none to apply.</param>
+      /// <returns>False if the path belongs to a different server; otherwise true.</returns>
+      private bool TryGetPreferredPath(ScsiLunInterop scsiLun, out string moPath)
+      {
+         // Stays null when no path was given; the service call then receives no preferred path.
+         moPath = null;
 
          if (PreferredPath != null)
          {
@@ -436,22 +453,58 @@
                string scsiLunConnectionDn = DistinguishedName.GetConnectionDn(realMo.Uid);
 
                // A path from another connection cannot refer to this LUN; the error is
-               // non-terminating, so the LUN is still updated with a null path.
+               // non-terminating, so only this LUN is skipped and the next one is processed.
                if (scsiLunConnectionDn != DistinguishedName.GetConnectionDn(scsiLun.Uid))
                {
                   _messageHelper.WriteNonTerminatingError(
                      ClientExceptionHelper.CreateClientSideException("Core_SetScsiLun_GetPreferredPath_PathFromDifferentServer",
                         VimException.ErrorCategory.ArgumentException, realMo, null, typeof(VimException.VimException),
                         ResourceHelper.ResourceService, scsiLunConnectionDn));
+                  return false;
                }
-               else
-               {
-                  moPath = PreferredPath.Name;
-               }
-            }
-         }
-
-         return moPath;
+
+               moPath = PreferredPath.Name;
+            }
+         }
+
+         return true;
+      }
+
+      /// <summary>
+      /// Lists the settings that are about to be sent for a lun, by parameter name.
+      /// </summary>
+      /// <returns>The settings, or an empty string if none was requested.</returns>
+      private string DescribeSettings(ScsiLunMultipathPolicy? policy, string moPath,
+                                      int? commandsToSwitchPath, int? blocksToSwitchPath)
+      {
+         var settings = new List<string>();
+
+         AddSetting(settings, "MultipathPolicy", policy);
+         if (moPath != null)
+         {
+            settings.Add("PreferredPath = " + moPath);
+         }
+         // NoCommandsSwitch and NoBlocksSwitch show up as 0, which is the value that is sent.
+         AddSetting(settings, "CommandsToSwitchPath", commandsToSwitchPath);
+         AddSetting(settings, "BlocksToSwitchPath", blocksToSwitchPath);
+         AddSetting(settings, "IsLocal", _isLocal);
+         AddSetting(settings, "IsSsd", _isSsd);
+         AddSetting(settings, "IsLocatorLedOn", _isLocatorLedOn);
+         if (_deletePartitions)
+         {
+            settings.Add("DeletePartitions = True");
+         }
+
+         return String.Join(", ", settings);
+      }
+
+      private static void AddSetting<T>(List<string> settings, string parameterName, T? value) where T : struct
+      {
+         // Null means the setting is left unchanged, so it is not listed.
+         if (value.HasValue)
+         {
+            settings.Add(parameterName + " = " + value.Value);
+         }
       }
    }
 }
